The dispatch line entity has many numbered fields. Batch properties run from 1 to 10 and the body custom items from cDefine22 to cDefine37, and their types change from one number to the next. Any code that fills them by number, such as from a column list or an import mapping, has to write its own switch. It also has to remember which numbers are float, int, string or date, and it can break on DBNull or blank text. I want to read and set these fields by number, with each value converted to the right type. Numbers outside the range should be rejected clearly.

The class is a plain carrier for one dispatch line. Its own comments already say that the numbered fields are not uniform. Batch properties 1 to 5 are float, 6 to 9 are string and 10 is a nullable date. In the cDefine block, 26 and 27 are float, 34 and 35 are int, 36 and 37 are nullable dates, and the rest are strings. The batch comment ends with "Fill them per index with the matching type." The class gives no way to do that, so every caller that works by number has to repeat the type table in its own code.

That gap is the need. The lines are probably filled from query results or an import where the field number is data, not a name chosen at compile time. So the caller needs a number-to-property mapping that also knows the target type. That knowledge belongs to the entity, because only the entity's declarations fix which number has which type.

I will add a pair of methods for each numbered group. GetBatchProperty and SetBatchProperty take an index from 1 to 10. GetDefine and SetDefine take an index from 22 to 37, matching the property names, so nobody has to translate between a zero-based offset and the real number. The getters return object, because the result can be a float, a string or a DateTime. Each setter takes object and converts the value to the type of the property the index picks.

I considered other ways. Reflection on a built name such as "cbatchproperty" + index would be shorter. But it hides the type table, costs a lookup each call, and needs its own handling for names that do not exist. An indexer on the class would be a poor fit here, because there are two different number ranges. A plain switch per group keeps the mapping explicit and checked by the compiler. It also sits next to the declarations it mirrors. Renaming a property breaks the build instead of failing at run time.

For conversion, I put four small private helpers at the end of the class: ToFloat, ToInt, ToDate and ToText. A shared IsBlank test treats null, DBNull and whitespace-only text as missing. The numeric helpers turn a missing value into 0, which matches what the class summary already promises: "a missing number reads as 0". ToDate turns a missing value into null, which matches the DateTime? default. ToText maps only null and DBNull to null. An empty string passed to a string property stays an empty string, because for a text field that is a real value and not an absence.

All conversions go through Convert with CultureInfo.InvariantCulture. Without that, a string "2.5" would parse differently on a machine whose current culture uses a comma as the decimal separator. That would make the same import behave differently from server to server. This needs a using for System.Globalization at the top of the file. System is already imported for DateTime, so ArgumentOutOfRangeException and DBNull need nothing new.

Take SetBatchProperty(3, "2.5") as an example. Today a caller has to know that batch property 3 is float and write float.Parse or a cast itself. With the new method, cbatchproperty3 becomes 2.5f. SetBatchProperty(7, 42) stores the string "42" in cbatchproperty7. SetBatchProperty(10, DBNull.Value) leaves cbatchproperty10 null instead of throwing the InvalidCastException that Convert.ToDateTime would raise on DBNull.

For the body custom items, SetDefine(34, "") stores 0 in the int cDefine34, because blank text counts as missing for numbers. SetDefine(26, 16777217m) stores 16777216 in cDefine26. That is not a new loss: it is the float precision the existing comment on the money fields already warns about. The setter only makes the same conversion a caller would otherwise make by hand. GetDefine(36) on a fresh object returns null, and GetDefine(26) returns a boxed 0f.

An index outside the range throws ArgumentOutOfRangeException. The parameter name is "index", the actual value is attached, and the message names the valid range: "Batch properties are numbered 1 to 10." or "Body custom items are numbered 22 to 37." Silently ignoring a bad index would hide mapping mistakes. Returning null from a getter could not be told apart from a date or string property that is simply empty.

There are edge cases in the conversions themselves. Convert.ToInt32 rounds a fractional value to the nearest even number, so SetDefine(34, 2.5) stores 2. A string such as "2.5" passed to an int slot throws FormatException, as Convert normally does. I leave that alone, because guessing a truncation rule would be worse than a clear failure. Text that is not a date passed to cDefine36 also throws FormatException. A DateTime value passed in is returned unchanged by Convert.ToDateTime.

Nothing existing changes shape. All current properties keep their names, types and accessors, so the program's List<Dispatchlists> and anything that serializes these objects see the same members as before. The additions are methods and private static helpers, not properties. Serializers and reflection-based mappers that walk public properties therefore get no new fields, and any stored format stays as it is.

Some comments have to change because the new code would make them false. The class summary says the class holds "only properties", which stops being true, so I reword it to mention access by number to the batch properties and body custom items. The batch summary's "Fill them per index with the matching type" now gets a pointer to SetBatchProperty, which does exactly that. The cDefine type summary gets a similar line pointing to GetDefine and SetDefine. The cinvdefine and cFree groups stay as they are; this change covers only the batch properties and the body custom items.

A test should cover several things. Each index in both ranges should round-trip through its setter and getter with a value of the matching type. It should check the boundary indexes 1, 10, 22 and 37, and that 0, 11, 21 and 38 throw ArgumentOutOfRangeException. Null and DBNull should give 0 for float and int slots and null for string and date slots, and whitespace text should give 0 or null in numeric and date slots while staying as-is in string slots. Finally, a string like "2.5" should parse as 2.5 no matter which culture the current thread uses.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace FenvaLix.U8.U8Entitiy
 {
     /// <summary>
-    /// One line of a dispatch record, holding only properties. Reference and DateTime? properties
+    /// One line of a dispatch record. Besides its properties it offers access by number to the
+    /// batch properties and body custom items. Reference and DateTime? properties
     /// start null and numeric ones start at 0, so a missing number reads as 0.
     /// </summary>
     public class Dispatchlists
@@ -31,7 +33,7 @@
         public string cBatch { get; set; }
         /// <summary>
         /// Batch properties 1 to 5 are float, 6 to 9 are strings and 10 is a nullable date. Fill
-        /// them per index with the matching type.
+        /// them per index with the matching type; SetBatchProperty does that conversion.
         /// </summary>
         public float cbatchproperty1 { get; set; }
         public DateTime? cbatchproperty10 { get; set; }
@@ -43,6 +45,51 @@
         public string cbatchproperty7 { get; set; }
         public string cbatchproperty8 { get; set; }
         public string cbatchproperty9 { get; set; }
+
+        /// <summary>
+        /// Returns batch property 1 to 10 by its number, boxed as float, string or DateTime
+        /// (null for an unset string or date property).
+        /// </summary>
+        public object GetBatchProperty(int index)
+        {
+            switch (index)
+            {
+                case 1: return cbatchproperty1;
+                case 2: return cbatchproperty2;
+                case 3: return cbatchproperty3;
+                case 4: return cbatchproperty4;
+                case 5: return cbatchproperty5;
+                case 6: return cbatchproperty6;
+                case 7: return cbatchproperty7;
+                case 8: return cbatchproperty8;
+                case 9: return cbatchproperty9;
+                case 10: return cbatchproperty10;
+                default: throw new ArgumentOutOfRangeException("index", index, "Batch properties are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets batch property 1 to 10 by its number, converting the value to that property's
+        /// type. Null and DBNull give 0 for float properties and null for the others; blank text
+        /// also counts as missing for float and date properties.
+        /// </summary>
+        public void SetBatchProperty(int index, object value)
+        {
+            switch (index)
+            {
+                case 1: cbatchproperty1 = ToFloat(value); break;
+                case 2: cbatchproperty2 = ToFloat(value); break;
+                case 3: cbatchproperty3 = ToFloat(value); break;
+                case 4: cbatchproperty4 = ToFloat(value); break;
+                case 5: cbatchproperty5 = ToFloat(value); break;
+                case 6: cbatchproperty6 = ToText(value); break;
+                case 7: cbatchproperty7 = ToText(value); break;
+                case 8: cbatchproperty8 = ToText(value); break;
+                case 9: cbatchproperty9 = ToText(value); break;
+                case 10: cbatchproperty10 = ToDate(value); break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Batch properties are numbered 1 to 10.");
+            }
+        }
         public string cbsysbarcode { get; set; }
         public string cCode { get; set; }
         public string ccontractid { get; set; }
@@ -55,7 +102,7 @@
         public string cDefine25 { get; set; }
         /// <summary>
         /// cDefine26 and 27 are float, 34 and 35 int, and 36 and 37 nullable dates; the rest are
-        /// strings.
+        /// strings. GetDefine and SetDefine reach cDefine22 to cDefine37 by number with these types.
         /// </summary>
         public float cDefine26 { get; set; }
         public float cDefine27 { get; set; }
@@ -90,6 +137,63 @@
         /// 表体自定义项
         /// </summary>		
         public DateTime? cDefine37 { get; set; }
+
+        /// <summary>
+        /// Returns body custom item cDefine22 to cDefine37 by its number, boxed as string, float,
+        /// int or DateTime (null for an unset string or date item).
+        /// </summary>
+        public object GetDefine(int index)
+        {
+            switch (index)
+            {
+                case 22: return cDefine22;
+                case 23: return cDefine23;
+                case 24: return cDefine24;
+                case 25: return cDefine25;
+                case 26: return cDefine26;
+                case 27: return cDefine27;
+                case 28: return cDefine28;
+                case 29: return cDefine29;
+                case 30: return cDefine30;
+                case 31: return cDefine31;
+                case 32: return cDefine32;
+                case 33: return cDefine33;
+                case 34: return cDefine34;
+                case 35: return cDefine35;
+                case 36: return cDefine36;
+                case 37: return cDefine37;
+                default: throw new ArgumentOutOfRangeException("index", index, "Body custom items are numbered 22 to 37.");
+            }
+        }
+
+        /// <summary>
+        /// Sets body custom item cDefine22 to cDefine37 by its number, converting the value to that
+        /// item's type. Null and DBNull give 0 for float and int items and null for the others;
+        /// blank text also counts as missing for float, int and date items.
+        /// </summary>
+        public void SetDefine(int index, object value)
+        {
+            switch (index)
+            {
+                case 22: cDefine22 = ToText(value); break;
+                case 23: cDefine23 = ToText(value); break;
+                case 24: cDefine24 = ToText(value); break;
+                case 25: cDefine25 = ToText(value); break;
+                case 26: cDefine26 = ToFloat(value); break;
+                case 27: cDefine27 = ToFloat(value); break;
+                case 28: cDefine28 = ToText(value); break;
+                case 29: cDefine29 = ToText(value); break;
+                case 30: cDefine30 = ToText(value); break;
+                case 31: cDefine31 = ToText(value); break;
+                case 32: cDefine32 = ToText(value); break;
+                case 33: cDefine33 = ToText(value); break;
+                case 34: cDefine34 = ToInt(value); break;
+                case 35: cDefine35 = ToInt(value); break;
+                case 36: cDefine36 = ToDate(value); break;
+                case 37: cDefine37 = ToDate(value); break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Body custom items are numbered 22 to 37.");
+            }
+        }
         public string cdemandcode { get; set; }
         public string cdemandid { get; set; }
         public string cdemandmemo { get; set; }
@@ -274,5 +378,43 @@
         public string snlist { get; set; }
         public decimal TBNum { get; set; }
         public decimal TBQuantity { get; set; }
+
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static float ToFloat(object value)
+        {
+            return IsBlank(value) ? 0f : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInt(object value)
+        {
+            return IsBlank(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
